When a 3D solid is distributed to a profile, the outline and the height line copy the solid's colour setting but are never given a layer. If the solid is coloured by layer, they take the colour of whatever layer they land on and no longer match it. There is also no way to collect a profile's entities on a layer of their own.

By default, put all three entities on the solid's layer. Also let the caller choose another existing layer, and report when the drawing does not have it. The entities must keep the solid's visible colour either way.

Distributing a solid produces three entities: a clone of the solid, an outline polyline and a height line. `SetProfColor` remembers `oEnt.Color`, and `SetProfile` writes that value to each entity together with the profile's XData. The clone brings the solid's layer with it, because it is a copy. The outline starts as a bare `new Polyline()` and the height line as a bare `new Line(...)`, and `SetProfile` sets only colour and XData on them. So neither is told which layer to use.

That matters because an AutoCAD colour can be a reference instead of a value. If the solid is coloured by layer, `_Color` means "use my layer's colour", and copying it to an entity on another layer gives a different look. The comment on `SetProfile` promises that the new entities take the solid's colour, and that holds only for explicit colours or when the layers happen to coincide.

Take a solid on a layer `Rohbau` whose layer colour is 3, with the solid itself coloured by layer. Today the outline gets a by-layer colour and no layer, so it shows 3 only if it ends up on `Rohbau` or on another layer that also has colour 3. With the change it gets the layer id of `Rohbau` and keeps the by-layer colour, so it shows 3 and still follows later changes to that layer. A solid with explicit colour 5 gives an outline of colour 5 before and after; only its layer becomes defined.

The second half is the choice of layer. I want a method in the manner of `SetLayer`: it takes the transaction, the entity and a name, returns false if the drawing has no such layer, and creates nothing itself. I call it `SetProfLayer`. An extra argument on `SetProfile` looks tempting, but that method has only the new entities, which are not yet in a database at that point, so it has nothing to look the name up in. The solid does have a database, and the new method receives the solid.

Choosing another layer brings the colour problem back from the other side. If the entities go to a layer `Profil` with colour 1 and keep a by-layer setting, all of them turn to colour 1, the clone included. So when the chosen layer differs from the solid's and the colour is by layer, I read the colour of the solid's layer and write it out. In the example that gives colour 3 on `Profil`. When the two layers are the same I leave the by-layer setting alone, since fixing the value there would needlessly cut the link to the layer.

I considered always writing out the resolved colour, which would also repair the outline without touching layers. It would turn the clone's by-layer colour into a fixed one even in the ordinary case, and the outline would still sit on an arbitrary layer, so freezing the solid's layer would leave the outline behind. Moving the outline and height line to the solid's layer addresses the cause, and the written-out value is needed only for a deliberate move.

The order of calls needs some care. The existing form code calls `SetProfColor`, then `SetProfile`, and then appends the entities, and it keeps compiling because neither signature changes. The solid's layer id is recorded in `SetProfColor` next to the colour, so the default works without any new call. `SetProfLayer` stores its own id separately, so it may come before or after `SetProfColor` as long as it precedes `SetProfile`. A refused name leaves an earlier choice in place, and an accepted one stays in force for later distributions of the same body object.

`SetProfile` skips entities that are null, and the height line is null for a body without height. I work out the colour inside the loop, after that check, so calling `SetProfile` on a body that was never prepared still touches nothing and does not trip over an unset colour. Looking up a layer by name is now needed in two places, so `SetLayer` shares a small protected helper that returns the layer's id or `ObjectId.Null`. `SetLayer` still returns false for an unknown layer before it opens the entity for writing.

One limit remains. Linetype and lineweight can be by layer too, and on a different chosen layer they will follow that layer. I leave this alone, because the class only promises the colour. The summary of the 3D body speaks of the profile's colour, although the value comes from the solid, so I correct it while adding the layer.

A test in a drawing should pin four cases: a by-layer solid with no choice made, where all three entities carry the solid's layer id and a by-layer colour; the same solid with another layer chosen, where they carry that layer and the source layer's colour; an explicit colour, which is the same in both cases; and an unknown name, which returns false and leaves the default layer in use. A body without height should run through the same steps with its height line still null.

@@ -62,10 +62,18 @@
       return (true);
     }
 
+    /// <summary>
+    /// Looks up a layer in the entity's drawing; ObjectId.Null if the drawing does not have it.
+    /// </summary>
+    protected static ObjectId FindLayer(Transaction _tr, Entity oEnt, string strLayer)
+    {
+      LayerTable oLayers = (LayerTable)_tr.GetObject(oEnt.Database.LayerTableId, OpenMode.ForRead);
+      return (oLayers.Has(strLayer) ? oLayers[strLayer] : ObjectId.Null);
+    }
+
     public bool SetLayer(Transaction _tr, Entity oEnt, string strLayer)
     {
-      LayerTable oLayers = (LayerTable)_tr.GetObject(oEnt.Database.LayerTableId, OpenMode.ForRead);
-      if (!oLayers.Has(strLayer)) return (false);
+      if (FindLayer(_tr, oEnt, strLayer).IsNull) return (false);
       if (!oEnt.IsWriteEnabled) oEnt.UpgradeOpen();
       oEnt.Layer = strLayer;
       Layer = strLayer;
@@ -96,7 +104,8 @@
 
   /// <summary>
   /// A 3D solid of the product. Distributing it to a profile builds an inside body, an outline
-  /// and a height line in the profile's colour.
+  /// and a height line in the solid's colour. They lie on the solid's layer, or on the layer
+  /// chosen with SetProfLayer.
   /// </summary>
   public class ScStat3dBody : ScStatGeometry
   {
@@ -104,6 +113,10 @@
     public Entity EntityBoundary { get; private set; }
     public Entity EntityZ { get; private set; }
     Autodesk.AutoCAD.Colors.Color _Color;
+    // The layer of the solid itself, read together with its colour.
+    ObjectId _SolidLayerId = ObjectId.Null;
+    // The layer chosen for the profile; Null means the solid's layer.
+    ObjectId _ProfLayerId = ObjectId.Null;
 
     public ScStat3dBody(Entity oEnt) : base(oEnt)
     {
@@ -113,6 +126,7 @@
     public void SetProfColor(Transaction _tr, Entity oEnt)
     {
       _Color = oEnt.Color;
+      _SolidLayerId = oEnt.LayerId;
       EntityInside = (Entity)oEnt.Clone();
       Extents3d oExt = oEnt.GeometricExtents;
       Polyline oOutline = new Polyline();
@@ -125,13 +139,40 @@
       EntityZ = (oExt.MaxPoint.Z > oExt.MinPoint.Z) ? new Line(oExt.MinPoint, new Autodesk.AutoCAD.Geometry.Point3d(oExt.MinPoint.X, oExt.MinPoint.Y, oExt.MaxPoint.Z)) : null;
     }
 
-    /// <summary>The new entities take the solid's colour and the profile in their XData.</summary>
+    /// <summary>
+    /// Chooses another layer for the new entities; to be called before SetProfile. Returns false
+    /// and keeps the present choice if the solid's drawing does not have the layer.
+    /// </summary>
+    public bool SetProfLayer(Transaction _tr, Entity oEnt, string strLayer)
+    {
+      ObjectId idLayer = FindLayer(_tr, oEnt, strLayer);
+      if (idLayer.IsNull) return (false);
+      _ProfLayerId = idLayer;
+      return (true);
+    }
+
+    /// <summary>
+    /// The colour for new entities on the given layer. Away from the solid's layer a colour by
+    /// layer is replaced by the colour of the solid's layer, so that the look stays the same.
+    /// </summary>
+    Autodesk.AutoCAD.Colors.Color ColorOnLayer(Transaction _tr, ObjectId idLayer)
+    {
+      if (!_Color.IsByLayer || idLayer == _SolidLayerId) return (_Color);
+      LayerTableRecord oLayer = (LayerTableRecord)_tr.GetObject(_SolidLayerId, OpenMode.ForRead);
+      return (oLayer.Color);
+    }
+
+    /// <summary>
+    /// The new entities take their layer, the solid's colour and the profile in their XData.
+    /// </summary>
     public void SetProfile(Transaction _tr, string strProfile)
     {
       EED.RegApp("SelraTix_OP");
+      ObjectId idLayer = _ProfLayerId.IsNull ? _SolidLayerId : _ProfLayerId;
       foreach (Entity oEnt in new[] { EntityInside, EntityBoundary, EntityZ }) {
         if (oEnt == null) continue;
-        oEnt.Color = _Color;
+        oEnt.LayerId = idLayer;
+        oEnt.Color = ColorOnLayer(_tr, idLayer);
         oEnt.XData = new ResultBuffer(new TypedValue(1001, "SelraTix_OP"), new TypedValue(1000, strProfile));
       }
     }
